The material pill misreports the brush in two situations. If a material without an albedo map is loaded after one that has it, disarming the brush leaves the pill claiming that no material is loaded, although an earlier one could still be shown. And if a loaded material has an albedo but the brush is not active with it, the tooltip still promises that every stroke lays it down. The pill should fall back to the latest material it can show, and should promise painting only while the brush is active. Otherwise it should say why not, never starting with an empty reason.

Refresh computes two facts about the brush at the top. hasMaterial is true when there is an activeSet, and active is true when the brush reports IsActive. These are separate questions: the first asks whether something is loaded, the second whether the brush is actually in use with it. The pill's tooltip is chosen from hasMaterial and the presence of a face only. The active flag never enters that choice, and that is the cause of one of the two faults.

The other fault is in how the last set is remembered. Whenever a set is loaded, lastSet is overwritten with it, whatever maps it carries. Only later, when nothing is loaded, does UsableSet check whether lastSet has an albedo map, and by then any earlier set that could have been shown is gone. The field exists so that the overlay still shows the last material after the brush is disarmed, and one set without an albedo defeats that.

A concrete run shows it. I load a set titled Oak Planks that has an albedo map, then a set titled Wet Clay that has none, then disarm. Today lastSet ends up as Wet Clay, UsableSet turns it into null, shown is null, and the pill goes to the globe on black with a tooltip that begins "No material loaded." After the change the pill shows the Oak Planks albedo, and the tooltip reads "Last material: Oak Planks. Click to open PBR Materials and pick one to paint with."

The simplest repair would be to assign lastSet only when the incoming set already has an albedo. I don't want that, because it judges the set at the moment it is loaded. The materials come from an online catalogue, so a map may well arrive after the set does. The present code copes with that, since it looks at the map only when it needs to show it. Filtering on the way in would lose such a set for good if no refresh happens between the map arriving and the brush being disarmed.

So I keep lastSet meaning exactly what it means now and add a second memory for the latest set before it that had a face. The handover happens when a different set replaces lastSet: if the outgoing one has an albedo at that point, it moves into the second field. A map that turned up in the meantime therefore still counts. When nothing is loaded, the pill prefers lastSet and goes to the older one only if lastSet has no albedo.

Several sequences fall out of this without special cases. Two sets in a row without an albedo leave the older memory alone, because neither passes the usability check when it is replaced. Repeated refreshes with the same set do nothing to it, because the handover requires the set to differ from lastSet. Going from Oak Planks to Wet Clay and back again makes Oak Planks the last set once more, and the older memory merely names the same set, which is harmless.

There is one limit I accept. If the textures of a replaced set are released, its albedo compares equal to null and UsableSet rejects it, whether that happens before the handover or after. The pill then shows the globe, as it does today for a remembered set whose map is gone. Whether the brush or the catalogue frees textures that early still has to be checked, but the worst outcome is the present behaviour and never a broken image.

For the tooltip, suppose Oak Planks is loaded with its albedo, IsActive is false, and ArmRefusal holds the text "This mesh has no UVs." Today the pill has a face and a material, so the tooltip says the brush is holding Oak Planks and that every stroke lays down its color, bumps, roughness, metal and occlusion together. None of that is true while the brush is not active. With the change it reads "This mesh has no UVs. Click to open PBR Materials and pick a different one." That is also easier to square with the accent ring, which probably follows the active flag and so sits on the color fab in this state.

The refusal text is already used for a loaded set without a face, and I keep that path whether or not the brush counts as active. I can't be sure that IsActive is false for every set without an albedo, so making active alone decide could replace a useful reason with a claim that the brush is holding the material. The rule becomes that the painting promise needs both an active brush and a face, and everything else with a set loaded gives a reason.

That leaves the case where ArmRefusal is empty. It is probably possible, for instance if the brush is put down without its set being cleared. Today an empty refusal on a set without a face yields a tooltip that starts with a blank and the word Click, which explains nothing. Since I am now sending more states through this path, I supply a short sentence built from ActiveMaterialName. It says either that the material is loaded but the brush is not painting with it, or, when the brush is active, that the material has no color map to show.

The tooltip now has more outcomes than fit well inside the two styling branches, where the wording is currently spread between an if, an else and a conditional expression. I move the choice into one method and let the branches deal only with image, tint and background color. The tooltip is then set once after both of them. The existing sentences for an active brush with a face, for a remembered material and for no material at all stay word for word.

I considered showing the remembered face while a set without an albedo is still loaded, and I decide against it. The pill would then display one material while the brush has another, which is a worse lie than the globe. While anything is loaded the pill keeps showing that set or the globe, and the memory applies only when nothing is loaded. The styling of the pill does not change either.

Nothing changes for code that uses this component. Scene setup calls Initialize with the document and the brush controller, and that signature stays as it is, as does the public Refresh. The new field and methods are private. The comments that describe lastSet as the only memory, and the one saying a remembered set without an albedo is treated as none, stop being accurate, so they need new wording along with the file's opening summary.

A test should drive Refresh through the sequence of a set with an albedo, a set without one, then none, and assert that the first set's texture and title come back. A variant should give the first set its map only after it has been loaded, which pins the timing of the handover. For the tooltip, a loaded set with a face and an inactive brush should produce the refusal and never the words about every stroke, the same state with an empty refusal should name the material, and the active case should keep its current sentence exactly.

@@ -3,8 +3,10 @@
  * armed with, and moves an accent ring between the two fabs. Initialize finds the UI root and
  * builds the pill next to #color-fab. It then subscribes Refresh to the brush's change event and
  * calls Refresh once, so the pill exists before it is first styled. Refresh remembers the last
- * armed set, so after the brush is disarmed the pill can still show that set's albedo. Clicking
- * the pill opens the catalogue window, or reports on the status bar when the window is not wired.
+ * loaded set and the latest one before it that had an albedo map, so after the brush is disarmed
+ * the pill can still show a face. The tooltip promises painting only while the brush is active; a
+ * set that is loaded but not in use gets the reason instead. Clicking the pill opens the catalogue
+ * window, or reports on the status bar when the window is not wired.
  */
 using System;
 using JalnoNor.PBR;
@@ -23,8 +25,10 @@
     private Button fab;
     private VisualElement colorFab;
     private Texture2D globeIcon;
-    /// <summary>The material we last had loaded. Kept through "armed with none" so the overlay still shows the last one.</summary>
+    /// <summary>The material we last had loaded. Kept through "armed with none" so the overlay can still show it.</summary>
     private OnlineMaterialSet lastSet;
+    /// <summary>The latest material before lastSet that had an albedo map. Shown when lastSet has none of its own.</summary>
+    private OnlineMaterialSet lastFacedSet;
 
     public void Initialize(UIDocument doc, MaterialBrushController brush)
     {
@@ -133,13 +137,33 @@
         }
 
         // A set without an albedo map has no face to show, so a remembered set like that is
-        // treated as none.
+        // passed over.
         if (set.Map(PaintChannel.Albedo) == null)
         {
             return null;
         }
 
         return set;
+    }
+
+    /// <summary>Takes in the loaded set without losing the last one the pill could show.</summary>
+    void Remember(OnlineMaterialSet set)
+    {
+        // The outgoing set is judged when it is replaced, not when it was loaded, so an albedo map
+        // that turned up in between still counts.
+        if (set != lastSet && UsableSet(lastSet) != null)
+        {
+            lastFacedSet = lastSet;
+        }
+
+        lastSet = set;
+    }
+
+    /// <summary>The set to show while nothing is loaded, or null when no remembered set has an albedo map.</summary>
+    OnlineMaterialSet RememberedSet()
+    {
+        OnlineMaterialSet last = UsableSet(lastSet);
+        return last != null ? last : UsableSet(lastFacedSet);
     }
 
     /// <summary>
@@ -151,17 +175,17 @@
         bool hasMaterial = materialBrush != null && materialBrush.activeSet != null;
         bool active = materialBrush != null && materialBrush.IsActive;
 
-        // lastSet is only overwritten, never cleared, so it survives the brush being disarmed.
+        // What is remembered is never cleared, so it survives the brush being disarmed.
         if (hasMaterial)
         {
-            lastSet = materialBrush.activeSet;
+            Remember(materialBrush.activeSet);
         }
 
         if (fab != null)
         {
-            // An armed set is shown even without an albedo map; that case falls to the else branch
-            // below, where the tooltip carries the brush's refusal text.
-            OnlineMaterialSet shown = hasMaterial ? materialBrush.activeSet : UsableSet(lastSet);
+            // A loaded set is chosen even without an albedo map; that case falls to the else branch
+            // below, so the pill never shows one material while the brush has another.
+            OnlineMaterialSet shown = hasMaterial ? materialBrush.activeSet : RememberedSet();
             Texture2D face = shown != null ? shown.Map(PaintChannel.Albedo) : null;
 
             bool hasFace = face != null;
@@ -172,16 +196,6 @@
                 fab.style.backgroundImage = new StyleBackground(face);
                 fab.style.unityBackgroundImageTintColor = Color.white;
                 fab.style.backgroundColor = new Color(0.1f, 0.11f, 0.13f, 1f);
-                if (hasMaterial)
-                {
-                    fab.tooltip = "The brush is holding " + materialBrush.ActiveMaterialName +
-                        ". Every stroke lays down its color, bumps, roughness, metal and occlusion together. " +
-                        "Click to open PBR Materials and pick another - or pick a color, a texture, an overlay or the clone stamp and the brush puts this one down.";
-                }
-                else
-                {
-                    fab.tooltip = "Last material: " + NameOf(shown) + ". Click to open PBR Materials and pick one to paint with.";
-                }
             }
             else
             {
@@ -190,15 +204,47 @@
                 // set if the icon failed to load.
                 fab.style.backgroundImage = globeIcon != null ? new StyleBackground(globeIcon) : default;
                 fab.style.unityBackgroundImageTintColor = new Color(1f, 1f, 1f, 0.5f);
-                fab.tooltip = hasMaterial
-                    ? materialBrush.ArmRefusal + " Click to open PBR Materials and pick a different one."
-                    : "No material loaded. Click to open PBR Materials and pick one; it will appear here, and painting with it lays down its color, bumps, roughness, metal and occlusion together.";
             }
+
+            fab.tooltip = TooltipFor(shown, hasFace, hasMaterial, active);
         }
 
         // This runs even when the pill was never built, because SetRing skips null elements and
         // the colour fab still gets its ring.
         RefreshActiveRing(active);
+    }
+
+    /// <summary>
+    /// The pill's tooltip: what the brush paints with, why it does not paint with what is loaded,
+    /// which material was last, or how to get one.
+    /// </summary>
+    string TooltipFor(OnlineMaterialSet shown, bool hasFace, bool hasMaterial, bool active)
+    {
+        if (!hasMaterial)
+        {
+            return hasFace
+                ? "Last material: " + NameOf(shown) + ". Click to open PBR Materials and pick one to paint with."
+                : "No material loaded. Click to open PBR Materials and pick one; it will appear here, and painting with it lays down its color, bumps, roughness, metal and occlusion together.";
+        }
+
+        // Loaded is not the same as in use, so painting is promised only when the brush is active
+        // and the set has an albedo map. Anything else gets a reason.
+        if (!active || !hasFace)
+        {
+            string reason = materialBrush.ArmRefusal;
+            if (string.IsNullOrEmpty(reason))
+            {
+                reason = materialBrush.ActiveMaterialName + (active
+                    ? " has no color map to show here."
+                    : " is loaded, but the brush is not painting with it.");
+            }
+
+            return reason + " Click to open PBR Materials and pick a different one.";
+        }
+
+        return "The brush is holding " + materialBrush.ActiveMaterialName +
+            ". Every stroke lays down its color, bumps, roughness, metal and occlusion together. " +
+            "Click to open PBR Materials and pick another - or pick a color, a texture, an overlay or the clone stamp and the brush puts this one down.";
     }
 
     string NameOf(OnlineMaterialSet set)
